The rules that decide whether a zone may take a renderer are harder to read and maintain than they should be. The opt-out rule based on ZoneCaptureSettings is written out twice, once for renderers already in Captured when the zone starts and once for new captures, so the two can drift apart. The capture check also carries a flag-driven search and two separate corner tests that bury simple questions. State each rule once and make the capture check read as a short list of refusals. Which renderers are captured, refused or dropped must stay exactly the same.

A zone asks the same question in two places: does this renderer opt out of capture? Start asks it while walking Captured and drops the entry if the answer is yes. The capture check asks it about a new renderer and returns false if the answer is yes. Both places fetch a ZoneCaptureSettings component, compare it with null and read DoNotCaptureMe. The wording is identical apart from the variable holding the renderer.

Nothing is wrong with the result today. The weakness is that one rule lives in two copies. If opting out ever depends on more than that single flag, someone has to remember both spots, and missing one gives a zone that refuses a renderer at capture time but keeps it when it is already in the list at start, or the reverse. That mismatch would be hard to trace from the scene, so I want the rule to have one home.

The rest of the capture check has a different kind of clutter. The search for a zone that already holds the renderer sets alreadyCaptured to false, loops over allBounds, sets the flag, breaks, and then tests the flag in order to return. All of that answers a yes or no question. Giving the question a name, IsHeldByAny, lets the loop return directly and leaves one condition in the check itself.

The bounds test copies the renderer's box into two loose vectors, min and max. For a ParticleSystemRenderer it builds a second box, flareBounds, and copies both corners again. Then it tests the corners in two blocks with identical bodies. Keeping a single Bounds value, rendererBounds, and replacing it whole in the particle case removes the copying, and the two refusals become one condition joined with a logical or.

I put HasOptedOut and IsHeldByAny just before HasCaptured, since all three answer questions about a renderer and capture. Both are private and static because neither needs the state of the zone that calls it. I considered having Start call the whole capture check instead of sharing only the opt-out rule, but that would be wrong: a renderer in Captured is already held by this zone, so the check would refuse it, and the bounds test would bring in a condition Start does not apply to its list. Only the opt-out rule is really shared. I also leave the loop in Start as it is, because its RemoveAt and continue are specific to that walk.

Take a zone with Size (4,4,4) at the origin, which spans -2 to 2 on each axis, and a mesh renderer whose box runs from (1,0,0) to (3,1,1), with no opt-out and no zone holding it. In the present code the minimum corner passes, the maximum corner fails on x because 3 is greater than 2, and the method returns false. With the combined condition the first half is false, the second half is true, and the method still returns false.

Now take a particle renderer at (1,0,0) in the same zone. Today flareBounds runs from (0.5,-0.5,-0.5) to (1.5,0.5,0.5), both corners are inside, and the renderer passes the bounds test. The new code builds the same box from the same position and Vector3.one, stores it in rendererBounds, and compares the same corners. Moving the particle to (1.8,0,0) puts the maximum x at 2.3, and both forms refuse it.

The order of refusals matters for keeping behaviour identical, so opt-out still comes before the held-by-any question, and that still comes before the bounds test. The search still stops at the first zone that answers yes. Null handling does not shift either: Start skips null entries before it asks about opting out, so HasOptedOut has no need of a guard of its own. A renderer without a ZoneCaptureSettings component still counts as not opted out, because the null comparison comes before DoNotCaptureMe is read.

For a particle renderer the present code also reads the renderer's own bounds before discarding them, and the new code does too, once instead of twice. Reading them has no side effect I would expect to matter. No public signature changes, so a script that hands its own game object to TryBoundsCapture when it starts should get the same captures as before, and tag lookups through HasTag have nothing to do with any of this.

A test should pin the refusals by their outcome: a renderer with DoNotCaptureMe set is refused and also dropped from Captured at start, one without the component is accepted in both places, one already held by another zone is refused, and the two boxes above give refusal and acceptance. A renderer whose minimum corner alone lies outside deserves a case as well, since that exercises the first half of the joined condition.

@@ -339,6 +339,29 @@
         return new Bounds(transform.position, Size);
     }
 
+    /// <summary>
+    /// True when the renderer carries a ZoneCaptureSettings that opts it out of being captured.
+    /// </summary>
+    private static bool HasOptedOut(Renderer targetRenderer)
+    {
+        ZoneCaptureSettings captureSettings = targetRenderer.GetComponent<ZoneCaptureSettings>();
+        return captureSettings != null && captureSettings.DoNotCaptureMe;
+    }
+
+    /// <summary>
+    /// True when at least one of the given zones already holds the renderer.
+    /// </summary>
+    private static bool IsHeldByAny(VisibleZoneBoundingBox[] zones, Renderer targetRenderer)
+    {
+        for (int i = 0; i < zones.Length; ++i)
+        {
+            if (zones[i].HasCaptured(targetRenderer))
+                return true;
+        }
+
+        return false;
+    }
+
     public bool HasCaptured(Renderer targetRenderer)
     {
         if (targetRenderer == null)
@@ -391,8 +414,7 @@
             if (r == null)
                 continue;
 
-            ZoneCaptureSettings captureSettings = r.GetComponent<ZoneCaptureSettings>();
-            if (captureSettings != null && captureSettings.DoNotCaptureMe)
+            if (HasOptedOut(r))
             {
                 Captured.RemoveAt(i);
                 continue;
@@ -601,50 +623,30 @@
             return false;
         }
 
-        ZoneCaptureSettings captureSettings = meshRenderer.GetComponent<ZoneCaptureSettings>();
-        if (captureSettings != null && captureSettings.DoNotCaptureMe)
-        {
-            return false;
-        }
-
-        bool alreadyCaptured = false;
-        for (int i = 0; i < allBounds.Length; ++i)
-        {
-            if (allBounds[i].HasCaptured(meshRenderer))
-            {
-                alreadyCaptured = true;
-                break;
-            }
-        }
-
-        if (alreadyCaptured)
-        {
-            return false;
-        }
-
-        Vector3 min = meshRenderer.bounds.min;
-        Vector3 max = meshRenderer.bounds.max;
+        if (HasOptedOut(meshRenderer))
+        {
+            return false;
+        }
+
+        if (IsHeldByAny(allBounds, meshRenderer))
+        {
+            return false;
+        }
+
+        Bounds rendererBounds = meshRenderer.bounds;
 
         // Invalid render bounds for lens flare.
         if (meshRenderer is ParticleSystemRenderer)
         {
             // A particle renderer is tested as a 1x1x1 box at its transform position, so that
             // position must lie at least 0.5 inside each face.
-            Bounds flareBounds = new Bounds(meshRenderer.transform.position, Vector3.one);
-
-            min = flareBounds.min;
-            max = flareBounds.max;
+            rendererBounds = new Bounds(meshRenderer.transform.position, Vector3.one);
         }
 
         // Because the zone box is axis-aligned, having both corners inside means the renderer's
         // whole box is inside. Example: Size (4,4,4) at the origin spans -2 to 2, so a renderer
         // with max (3,1,1) is rejected.
-        if (!bounds.Contains(min))
-        {
-            return false;
-        }
-
-        if (!bounds.Contains(max))
+        if (!bounds.Contains(rendererBounds.min) || !bounds.Contains(rendererBounds.max))
         {
             return false;
         }
